Rounded and zig-zag outlines go wrong on small rectangles. A corner radius of more than half the width gives corners that overlap and double back on themselves, and the same happens vertically when both top and bottom are rounded. Zig-zag edges always dip by three units, so on a very low rectangle the top and bottom edges cross. Small controls then paint tangled shapes. The radius should shrink to what the rectangle can hold, a single rounded edge may still use the full height, and dips should never go deeper than half the height.

The path builder takes the requested radius at face value. It doubles cornerRadius into radSpan, the size of the box each corner arc is cut from, and adds one to get edgeCurve, the length a side must exceed before a straight piece is drawn. Nothing in that arithmetic compares the radius with the rectangle, so a corner can be larger than the space it has.

The edgeCurve test looks like protection for small rectangles, but it only leaves out the straight piece. The next arc is still placed at its usual offset from the far edge. On a side shorter than two radii, that arc starts behind the point where the previous one stopped, and the path has to run backwards to reach it.

Take a rectangle at the origin, 10 wide and 40 high, with radius 8 and no continuous edges. radSpan is 16 and edgeCurve is 17, so no straight top is drawn. The top-left corner reaches x = 8 along the top. The box for the top-right arc is moved to 10 minus 16, which is -6, and its arc begins at the top of that box, at x = 2. The outline therefore goes out to 8, back to 2, and then round to the right-hand side, so the two corners cross. At a width of 6 the first corner would even reach past the right edge, because 8 is larger than 6.

The zig-zag edges have the same kind of fault in the other direction. The top dips to rect.Y + 3 and the bottom rises to rect.Bottom - 3, at the same quarter and three-quarter positions, whatever the height is. Once the height drops below 6, those points have passed each other. With width 100 and height 4, the top dips to y = 3 while the bottom rises to y = 1, so the two edges intersect on both sides of each dip.

I want to solve both by working out sizes that fit before any geometry is built. The radius is reduced first, and radSpan and edgeCurve are then derived from the reduced value. Everything after that which reads cornerRadius gets the radius that is really drawn, so straight pieces and arc boxes stay in agreement. I assign the fitted value back to the parameter for that reason: a second variable beside the original would make it easy to use the wrong one in one of the corners.

The horizontal limit is half the width, because a rounded edge always has a corner at each end. The vertical limit depends on the flags. If top and bottom are both rounded, the two corners on one side share the height and each can have half. If one of them is continuous, it has no corners, so the remaining rounded edge can use the full height. Halving the height in every case would be simpler, but it would shrink corners that fit today: a rectangle 12 high with a continuous top and radius 8 has room for its bottom corners, and it should keep them at 8.

With this rule the 10 by 40 example gets the smallest of 8, 5 and 20, which is 5. radSpan becomes 10, and the top-right box is moved to 10 minus 10, which is 0. Its arc starts at x = 5, exactly where the top-left one ends. The top becomes a clean half circle with no backtracking. A 100 by 20 rectangle with radius 8 compares 8 with 50 and 10 and keeps its 8, so a radius that already fits is left alone.

I considered separate horizontal and vertical radii, which would let corners turn into ellipses when only one dimension is tight. The interface has a single cornerRadius and radSpan is used for both dimensions of the box, so circular corners are clearly the intention. One smaller radius keeps that look. Skipping the arcs altogether on small rectangles would also avoid the crossing, but the shape would jump from round to square at a threshold, which is a worse visual surprise.

For the dips I choose the smaller of 3 and half the height. At 100 by 4 both edges now dip by 2 and meet at y = 2, rather than passing each other. At exactly that limit the shape pinches to a point at each dip, which I accept: the edges may touch, but they do not cross. At a height of 10 the top still goes to 3 and the bottom to 7, as they do now. A cap at a third of the height would keep some thickness, but it would also change zig-zags between 6 and 9 high that do not cross at present.

The half-height cap also applies when only one edge is zig-zagged, and there it is a visible change for heights below 6: a lone zig-zag on a rectangle 4 high dips by 2 where it dips by 3 today. I want this because corners on the opposite edge may now fill the whole height. A dip of 3 in a rectangle 3 high and 6 wide with radius 3 would reach the opposite edge at a quarter of the width, where the corner is still curving. Half the height keeps the zig-zag clear of the corner, and one rule covers every combination of flags.

The two zig-zags currently repeat the same walk with the signs reversed, and each has its own literal 3. I would rather have one small routine that takes a start, an end, an edge height and a signed depth. The top calls it from left to right with a positive depth, and the bottom from right to left with a negative one. For width 100 the top still visits 25, 50 and 75 and the bottom 75, 50 and 25, and the corner points at both ends remain with the caller. On fractional coordinates the order of the additions could differ in the last bits of a float, which does not matter for drawing.

Some inputs deserve a check. A radius of exactly half the width is unchanged, since the comparison gives the same number. A flat continuous edge has no dips, so the depth limit does not affect it. When both edges are continuous there are no corners to shape, and the radius only affects where an intermediate point on the straight right side falls. An empty rectangle brings radius and depth down to zero. I do not try to give rectangles of negative size a meaning.

The public signatures stay as they are, and callers need do nothing. What they may notice is a smaller radius or a shallower dip on small rectangles, so the documentation has to say so. The remark that a top always dips 3 units would become false and needs the height condition. Using Math also means importing System, which probably does not clash with the two graphics namespaces already imported.

A test should follow the outline rather than only check its bounds, since the 10-wide example crosses itself while its top corners stay within 0 to 10. Stepping along the path with PathMeasure and asserting that x never decreases across the top would catch it. I would pin the 10 by 40 case at radius 5, the 12-high case with a continuous top at its full 8, and the zig-zag dips at heights 4 and 10, along with one large rectangle whose radius and dips must not change.

@@ -2,8 +2,10 @@
  * Builds closed rectangle outlines with rounded corners, or with square, optionally zig-zagged
  * edges where flagged continuous, and paints them with separate fill and stroke colours. The path
  * is traced clockwise from the top-left, and each drawing helper restores the caller's Paint
- * afterwards.
+ * afterwards. A radius or zig-zag depth too large for the rectangle is reduced to fit, so that an
+ * outline does not cross itself.
  */
+using System;
 using System.Drawing;
 
 using Android.Graphics;
@@ -26,9 +28,16 @@
 		/// Reset empties the caller's path first. radSpan is the size of a corner arc's box.
 		/// Straight sides are added only when the side is more than one unit longer than that, e.g.
 		/// radius 8 needs width over 17.
+		/// A cornerRadius that does not fit the rectangle is reduced first, and zig-zag edges dip
+		/// by at most half the height.
 		/// </summary>
 		public static void CreateRoundedRectPath(Path roundedRect, RectangleF rect, float cornerRadius, ContinuousEdge continuousEdge, bool flatContinuousEdges)
 		{
+			// From here on cornerRadius is the radius that is drawn, which can be smaller than the
+			// one asked for.
+			cornerRadius = FitCornerRadius(rect, cornerRadius, continuousEdge);
+			float zigZagDepth = FitZigZagDepth(rect);
+
 			float radSpan	= cornerRadius + cornerRadius;
 			float edgeCurve = radSpan + 1;
 
@@ -36,22 +45,17 @@
 
 			using (RectF roundRect = new RectF())
 			{
-				// A continuous top has no corners. Unless flat, it dips 3 units at the quarter and
-				// three-quarter points: width 100 gives (25,3), (50,0), (75,3) from the top-left.
+				// A continuous top has no corners. Unless flat, it dips at the quarter and
+				// three-quarter points, by 3 units or by half the height if that is less. Width 100
+				// and height 20 give (25,3), (50,0), (75,3) from the top-left; height 4 gives
+				// (25,2), (50,0), (75,2).
 				if ((continuousEdge & ContinuousEdge.Top) != 0)
 				{
 					roundedRect.MoveTo(rect.X, rect.Y);
 
 					if (!flatContinuousEdges)
 					{
-						float span = rect.Width / 4;
-						float x = span;
-
-						roundedRect.LineTo(rect.X + x, rect.Y + 3);
-						x += span;
-						roundedRect.LineTo(rect.X + x, rect.Y);
-						x += span;
-						roundedRect.LineTo(rect.X + x, rect.Y + 3);
+						AddZigZag(roundedRect, rect.X, rect.Right, rect.Y, zigZagDepth);
 					}
 
 					roundedRect.LineTo(rect.Right, rect.Y);
@@ -67,6 +71,8 @@
 					if (rect.Width > edgeCurve) 
 						roundedRect.LineTo(rect.Right - cornerRadius, rect.Y);
 
+					// The fitted radius is at most half the width, so this arc never starts to the
+					// left of where the first one ended.
 					roundRect.OffsetTo(rect.Right - radSpan, rect.Y);
 					roundedRect.ArcTo(roundRect, 270, 90);
 				}
@@ -82,14 +88,7 @@
 
 					if (!flatContinuousEdges)
 					{
-						float span = rect.Width / 4;
-						float x = rect.Width - span;
-
-						roundedRect.LineTo(rect.X + x, rect.Bottom - 3);
-						x -= span;
-						roundedRect.LineTo(rect.X + x, rect.Bottom);
-						x -= span;
-						roundedRect.LineTo(rect.X + x, rect.Bottom - 3);
+						AddZigZag(roundedRect, rect.Right, rect.X, rect.Bottom, -zigZagDepth);
 					}
 
 					roundedRect.LineTo(rect.X, rect.Bottom);
@@ -111,6 +110,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest radius, up to cornerRadius, whose corners fit in rect. A rounded edge has a
+		/// corner at each end, so each gets at most half the width. The height is shared only when
+		/// top and bottom are both rounded; opposite a continuous edge a corner may take all of it.
+		/// Width 10 and height 40 turn radius 8 into 5.
+		/// </summary>
+		static float FitCornerRadius(RectangleF rect, float cornerRadius, ContinuousEdge continuousEdge)
+		{
+			bool topRounded = (continuousEdge & ContinuousEdge.Top) == 0;
+			bool bottomRounded = (continuousEdge & ContinuousEdge.Bottom) == 0;
+
+			float widthLimit = rect.Width / 2;
+			float heightLimit = rect.Height;
+
+			if (topRounded && bottomRounded)
+				heightLimit = rect.Height / 2;
+
+			return Math.Min(cornerRadius, Math.Min(widthLimit, heightLimit));
+		}
+
+		/// <summary>
+		/// How far a zig-zag edge dips into rect. Top and bottom dip at the same x positions, so
+		/// neither may pass the middle; at the limit they meet there.
+		/// </summary>
+		static float FitZigZagDepth(RectangleF rect)
+		{
+			const float fullDepth = 3;
+
+			return Math.Min(fullDepth, rect.Height / 2);
+		}
+
+		/// <summary>
+		/// Adds the three inner points of a zig-zag running from startX to endX along edgeY; the
+		/// caller adds both ends. endX may be left of startX, which runs the edge right to left.
+		/// A positive depth dips down, a negative one up.
+		/// </summary>
+		static void AddZigZag(Path path, float startX, float endX, float edgeY, float depth)
+		{
+			float span = (endX - startX) / 4;
+			float x = startX + span;
+
+			path.LineTo(x, edgeY + depth);
+			x += span;
+			path.LineTo(x, edgeY);
+			x += span;
+			path.LineTo(x, edgeY + depth);
+		}
+
+		/// <summary>
+		/// Fills and strokes the outline. The corners are drawn smaller than cornerRadius when the
+		/// rectangle has no room for it.
+		/// </summary>
 		public static void DrawRoundedRect(Canvas canvas, RectangleF rect, float cornerRadius, ContinuousEdge continuousEdge, bool flatContinuousEdge, int strokeColor, int fillColor, Paint paint )
 		{
 			using( Path path = CreateRoundedRectPath(rect, cornerRadius, continuousEdge, flatContinuousEdge) )
